The shift screen keeps a list of past shifts that can be narrowed by period and cashier, but there is nothing to say what the chosen shifts add up to. Someone checking a week has to add sales, payments and cash discrepancies by hand, one report at a time. The screen state should offer a summary of the closed shifts it holds: shift and order counts, gross sales, cash, card and other payments. Shortages and surpluses should be kept apart so they do not cancel out. Hidden cash in blind reports must stay out, and it should be clear when the summary is incomplete.

CashShiftUiState carries History, a nullable list of CashShiftRecord, next to HistoryFilter and HistoryCashiers. So the user can pick a period and a cashier, and the state answers with a list and nothing more. Each figure lives in the report of its own shift, and a screen that wants "how much did this week bring in" has to walk the list and decide for itself what to do with missing and blind reports. That decision belongs beside the money types, not in drawing code.

I want the summary to be derived from History rather than stored beside it. The state is a record updated through with-expressions, and PosShiftModel updates it that way; a stored total would have to be refreshed at every place that replaces History, and one forgotten place would show last week's sum under today's list. A getter that computes from the list cannot drift. The cost is one pass over the list per read, which is negligible for what is probably a short page of shifts.

The delicate part is the discrepancy. Adding the signed values up would hide exactly what a manager looks for. Take two closed shifts: the first expects 150 and counts 140, with a discrepancy of 10 in size; the second expects 80 and counts 85, with 5. Today the state gives two records and no total at all. A plain signed sum would report 5 net. With separate figures the summary says Shortage 10 and Surplus 5, which tells the real story. With gross sales of 300 and 200 it also gives GrossSales 500 and ShiftsCount 2.

Nothing beside Discrepancy states which sign means a shortage, so I do not want to lean on a guess. CountedCash and ExpectedCash sit right next to it and settle the direction without doubt: less counted than expected is a shortage. I take the direction from that comparison and the size from the absolute value of Discrepancy. Subtracting the two sums again would risk a tiny floating-point remainder where the report itself says zero. When CountedCash is null both comparisons are false, so a report without a count contributes nothing to either figure.

Blind reports need care. The screen already refuses to show the counted block when a report is blind, so a summary must not bring those figures back through a side door. For a blind report I leave out both its cash line and its discrepancy, while orders, gross sales, card and other payments are added as the report gives them. If a third shift of the example is blind, BlindCount becomes 1 and Shortage stays 10, so whoever draws the summary can say that cash is incomplete instead of presenting a low number as the whole.

A closed shift may also have no report, since Report is nullable. Dropping it silently would make the shift count disagree with the list, and treating it as zero sales would be misleading. It is counted in ShiftsCount and again in WithoutReport. A shift that is still open is skipped, because its figures are not final. A null list, or one with no closed shift in it, gives null, so the caller can omit the block rather than print a row of zeros.

I keep the new pieces on CashReport and CashReportLine as methods rather than properties. PosShiftModel has a ShiftCopy record holding a CashShiftRecord, probably written to disk as the local copy, and extra public getters on the report could end up in that stored form. Methods leave it alone. The existing members of both records keep their names and types, so present callers compile and behave as before. The screen draws nothing new until it reads HistoryTotals.

Tests should pin the two-shift example with Shortage and Surplus separate, and the same result with the sign of Discrepancy flipped. They should also cover a blind report whose filled-in Cash stays out while its Card is added, a closed shift without a report, an open shift being ignored, and null for a null or empty History. One more check is worth having: after a with-expression replaces History, HistoryTotals follows the new list.

@@ -12,7 +12,11 @@
 public sealed record ShiftCashier(string Sub, string? Name);
 
 /// <summary>Строка отчёта: сколько операций и на какую сумму.</summary>
-public sealed record CashReportLine(int Count, double Total);
+public sealed record CashReportLine(int Count, double Total)
+{
+    /// <summary>Сумма двух строк: операции и деньги складываются.</summary>
+    public CashReportLine Plus(CashReportLine other) => new(Count + other.Count, Total + other.Total);
+}
 
 /// <summary>
 /// Отчёт смены (X или Z), как его считает облако из смены, её движений и оплат точки. Ожидаемые наличные —
@@ -44,6 +48,12 @@
     public double? CountedCash { get; init; }
     public double? Discrepancy { get; init; }
     public bool Blind { get; init; }
+
+    /// <summary>Недостача: насчитано меньше ожидаемого. Слепой отчёт и отчёт без подсчёта дают 0.</summary>
+    public double Shortage() => !Blind && CountedCash < ExpectedCash ? Math.Abs(Discrepancy ?? 0) : 0;
+
+    /// <summary>Излишек: насчитано больше ожидаемого. Слепой отчёт и отчёт без подсчёта дают 0.</summary>
+    public double Surplus() => !Blind && CountedCash > ExpectedCash ? Math.Abs(Discrepancy ?? 0) : 0;
 }
 
 /// <summary>Смена кассы. Pending — открыта на кассе, облако ещё не подтвердило.</summary>
@@ -108,6 +118,47 @@
     }
 }
 
+/// <summary>Итог по закрытым сменам истории. Недостачи и излишки считаются раздельно, чтобы не гасили друг друга.</summary>
+public sealed record ShiftHistoryTotals
+{
+    public int ShiftsCount { get; init; }
+    /// <summary>Смены без отчёта: в суммы не вошли.</summary>
+    public int WithoutReport { get; init; }
+    /// <summary>Слепые отчёты: их наличные и расхождение в итог не вошли.</summary>
+    public int BlindCount { get; init; }
+    public int OrdersCount { get; init; }
+    public double GrossSales { get; init; }
+    public CashReportLine Cash { get; init; } = new(0, 0);
+    public CashReportLine Card { get; init; } = new(0, 0);
+    public CashReportLine Other { get; init; } = new(0, 0);
+    public double Shortage { get; init; }
+    public double Surplus { get; init; }
+
+    /// <summary>Итог списка; null — списка нет или в нём нет закрытых смен.</summary>
+    public static ShiftHistoryTotals? Of(IReadOnlyList<CashShiftRecord>? history)
+    {
+        var total = new ShiftHistoryTotals();
+        foreach (var shift in history ?? [])
+            if (!shift.IsOpen) total = total.Add(shift.Report);
+        return total.ShiftsCount > 0 ? total : null;
+    }
+
+    private ShiftHistoryTotals Add(CashReport? r) => r == null
+        ? this with { ShiftsCount = ShiftsCount + 1, WithoutReport = WithoutReport + 1 }
+        : this with
+        {
+            ShiftsCount = ShiftsCount + 1,
+            BlindCount = BlindCount + (r.Blind ? 1 : 0),
+            OrdersCount = OrdersCount + r.OrdersCount,
+            GrossSales = GrossSales + r.GrossSales,
+            Cash = r.Blind ? Cash : Cash.Plus(r.Cash),
+            Card = Card.Plus(r.Card),
+            Other = Other.Plus(r.Other),
+            Shortage = Shortage + r.Shortage(),
+            Surplus = Surplus + r.Surplus(),
+        };
+}
+
 /// <summary>Поставщик из справочника облака.</summary>
 public sealed record SupplierCard(string Id, string Name);
 
@@ -137,6 +188,8 @@
     public IReadOnlyList<string>? CloseReasons { get; init; }
     public CloseRecount? CloseRecount { get; init; }
     public IReadOnlyList<CashShiftRecord>? History { get; init; }
+    /// <summary>Итог по загруженной истории; null — считать нечего.</summary>
+    public ShiftHistoryTotals? HistoryTotals => ShiftHistoryTotals.Of(History);
     public ShiftHistoryFilter HistoryFilter { get; init; } = new(ShiftHistoryPeriod.Recent, "");
     public IReadOnlyList<ShiftCashier> HistoryCashiers { get; init; } = [];
     /// <summary>Подсчёт по купюрам включён.</summary>
